The secondary-file lookup resolves every relative token on a command line against the current directory of our own process. The command lines it inspects belong to other processes, which usually started somewhere else. So "cscript.exe run.vbs" either finds nothing, or picks up an unrelated file that happens to sit in our directory. Exclusions have a similar gap: they only match when given as full paths.

Callers who know the inspected process's working directory should be able to supply it. Relative tokens and relative exclusions should then resolve against that directory. Existing calls must behave exactly as they do now.

Today `GetSecondaryFilePathFromCommandline` runs the command line through `CommandLineParser.ParseWithPowershellSupport`, takes each item's `next` token, skips named pipes and builds `new FileInfo(filename)` from the raw token. `FileInfo` resolves a relative name against `Environment.CurrentDirectory` of the process doing the lookup. The command line, however, comes from another process whose working directory is almost never ours. A relative script name therefore resolves to the wrong place.

The usual result is a miss, which quietly returns null. The worse result is a false hit: a file of the same name in our own directory is reported as the secondary file of a process that never touched it. Nothing in the method lets a caller say where the inspected process was running. That information belongs to the caller, which probably has it from the process itself.

I want an entry point that accepts a working directory alongside the command line and the exclusions. The exclusion list is a `params string[]`, so the new argument cannot simply be appended as an optional parameter. An overload under the same name taking `(string, string, params string[])` is also a bad idea. Existing calls such as `GetSecondaryFilePathFromCommandline(commandLine, program)` would suddenly have two applicable candidates, and `program` could end up treated as a directory. So the new method gets its own name, `GetSecondaryFilePathFromCommandlineRelativeTo(cmdLine, workingDirectory, params exclude)`. The old method becomes a one-line call to it with a null working directory.

With a null or empty working directory, nothing may change. The token resolver returns its input untouched when there is no working directory, when the path is empty, or when `Path.IsPathRooted` says it is already rooted. `FileInfo` therefore receives exactly the string it receives today, and every outcome stays the same, including the exception for an empty token that the inner catch swallows. The pipe check still runs on the raw token before any resolution, so `\\.\pipe\x` is skipped as before.

When a working directory is supplied, a relative token is joined with `Path.Combine`. `FileInfo` then normalises it, and `FullName` is what gets returned. For example, say our process runs in C:\agent, the command line is "cscript.exe run.vbs" and the working directory is C:\work with run.vbs present.
- Today, "cscript.exe" becomes C:\agent\cscript.exe, "run.vbs" becomes C:\agent\run.vbs, neither exists, and the result is null.
- With the new method, C:\work\cscript.exe does not exist, C:\work\run.vbs does, and the method returns C:\work\run.vbs.

If `Path.Combine` throws on illegal characters, that happens inside the inner try. The token is then skipped just as a failing `FileInfo` constructor is skipped today.

Exclusions need the same treatment. Otherwise a caller passing "run.vbs" as an exclusion alongside a working directory would still get run.vbs back. The existing comment already warns that entries are compared with `FileInfo.FullName` and must be full paths.

When a working directory is given, each entry is combined with it and passed through `Path.GetFullPath`. This produces the same normalised form `FullName` has, so "C:\work\sub\..\run.vbs" also matches. Without a working directory, entries stay raw, which keeps today's matching intact.

`GetFullPath` can throw. If it did so inside the `HashSet` construction, the outer catch would abandon the whole search over one bad exclusion. So resolution of a single entry catches its own failure, logs it at Verbose like the rest of the file, and keeps the entry as given. Null entries pass through unchanged, as they do today.

I considered resolving exclusions against the current directory even in the old method. That would change which calls return null, and the task is to leave existing behaviour alone. The UI caller passes the process's own file path as its single exclusion, which is presumably already a full path, so it gains nothing from that change anyway.

The file header and both doc comments need to describe the working-directory option, and the exclusion comment must stop claiming entries always have to be full paths.

Tests should pin a few things down:
- With the new method, a relative script name resolves under a given temporary directory while the test's current directory lacks the file.
- A relative exclusion suppresses that file.
- A null working directory matches the old method on the existing cases: the script returned, null when both program and script are excluded, and null for the pipe-plus-missing-file line.
- A rooted token is found regardless of the working directory supplied.

@@ -2,7 +2,8 @@
  * Looks through a command line for a token naming an existing file and returns that file's full
  * path. Tokens come from CommandLineParser with PowerShell support and are checked in order. Named
  * pipes and caller-listed paths are skipped, and failures are logged at Verbose level instead of
- * being thrown, so callers get null whenever no file is found.
+ * being thrown, so callers get null whenever no file is found. Relative tokens resolve against the
+ * current directory unless the caller supplies the inspected process's working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,31 @@
     {
         /// <summary>
         /// Returns the full path of the first token that names an existing file not in exclude, or
-        /// null if none does or if parsing fails.
+        /// null if none does or if parsing fails. Relative tokens resolve against the current directory.
         /// </summary>
         internal static String GetSecondaryFilePathFromCommandline(string cmdLine, params string[] exclude)
+        {
+            return GetSecondaryFilePathFromCommandlineRelativeTo(cmdLine, null, exclude);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first token that names an existing file not in exclude, or
+        /// null if none does or if parsing fails. Relative tokens and relative exclude entries are
+        /// resolved against workingDirectory; when it is null or empty they resolve against the
+        /// current directory, exactly as GetSecondaryFilePathFromCommandline does.
+        /// </summary>
+        internal static String GetSecondaryFilePathFromCommandlineRelativeTo(string cmdLine, string workingDirectory, params string[] exclude)
         {
             try
             {
                 HashSet<string> exclusions;
                 if (null != exclude)
                 {
-                    // Comparison ignores case, and entries are matched against FileInfo.FullName,
-                    // so they must be full paths to match.
-                    exclusions = new HashSet<string>(exclude, StringComparer.OrdinalIgnoreCase);
+                    // Comparison ignores case, and entries are matched against FileInfo.FullName.
+                    // Without a working directory they must be full paths to match; with one,
+                    // relative entries are resolved against it first.
+                    exclusions = new HashSet<string>(exclude.Select(entry => ResolveExclusion(workingDirectory, entry)),
+                                                     StringComparer.OrdinalIgnoreCase);
                 }
                 else
                 {
@@ -57,7 +71,7 @@
                             continue;
                         }
 
-                        fileInfo = new FileInfo(filename);
+                        fileInfo = new FileInfo(ResolveAgainstDirectory(workingDirectory, filename));
                         if (fileInfo.Exists)
                         {
                             // this is it!
@@ -88,6 +102,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Joins a relative path onto workingDirectory. Rooted paths, and any path when no working
+        /// directory is given, are returned unchanged so FileInfo resolves them as before.
+        /// </summary>
+        private static string ResolveAgainstDirectory(string workingDirectory, string path)
+        {
+            if (String.IsNullOrEmpty(workingDirectory) || String.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(workingDirectory, path);
+        }
+
+        /// <summary>
+        /// Turns an exclude entry into the form FileInfo.FullName takes under workingDirectory. Entries
+        /// that cannot be resolved are kept as given, so one bad entry does not abort the whole search.
+        /// </summary>
+        private static string ResolveExclusion(string workingDirectory, string entry)
+        {
+            if (String.IsNullOrEmpty(workingDirectory) || String.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            try
+            {
+                return Path.GetFullPath(ResolveAgainstDirectory(workingDirectory, entry));
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, TraceEventType.Verbose, "Failed to resolve excluded path \"" + entry +
+                                                            "\" against working directory \"" + workingDirectory + "\".");
+                return entry;
+            }
+        }
     }
 
 
